Checking whether an animation is queued and removing a queued animation each carry their own copy of the same name search, so the matching rule can drift between them. Keep that rule in one place, with no change in behaviour for callers.

IsQueued and RemoveQueued both walk animQueue from index 0 and compare animQueue[i].name with the requested name using ==. The only difference is what happens on a hit: one returns true, the other calls RemoveAt(i) and returns. They have to agree on what a match is, because code that asks IsQueued and then calls RemoveQueued expects both to mean the same entry. Today that agreement rests on two loops being kept alike by hand.

I want one private lookup, IndexOfQueued, that returns the position of the first match or -1. IsQueued then becomes a test for a non-negative index, and RemoveQueued removes at that index if there is one. A List.FindIndex call in each method would be shorter, but the comparison would still be written twice, and a lambda capturing name allocates on every call. Queue checks are probably polled from per-frame code in places, so I prefer to keep the plain loop. Making the lookup private leaves the surface for subclasses as it is.

Take a queue holding "hit", "attack", "hit". At present IsQueued("hit") returns true at index 0, and RemoveQueued("hit") drops only that entry, leaving "attack", "hit". With the shared lookup the index is 0, so the answer is still true and the same entry goes. For "jump" the loops now run out, giving false and an untouched queue; the lookup gives -1, which leads to the same two results. An empty queue behaves like the "jump" case.

The guard in RemoveQueued matters, since RemoveAt(-1) would throw where a missing name is silently ignored today. The remark about exact names and duplicates belongs with the lookup, while the remark that only the first entry is removed stays true where it is. A test should pin down the duplicate case, including the order of what remains, and the missing name on both methods.

@@ -217,15 +217,22 @@
     /// <returns></returns>
     public bool IsQueued(string name)
     {
-        // Matches by exact name, and duplicates are allowed.
+        return IndexOfQueued(name) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first queued entry with this exact name, or -1. Duplicates are allowed.
+    /// </summary>
+    private int IndexOfQueued(string name)
+    {
         for(int i = 0; i < animQueue.Count; ++i)
         {
             if(animQueue[i].name == name)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -244,13 +251,10 @@
     public void RemoveQueued(string name)
     {
         // Removes only the first queued entry with this name.
-        for(int i = 0; i < animQueue.Count; ++i)
-        {
-            if(animQueue[i].name == name)
-            {
-                animQueue.RemoveAt(i);
-                return;
-            }
+        int index = IndexOfQueued(name);
+        if(index >= 0)
+        {
+            animQueue.RemoveAt(index);
         }
     }
 
